The example runs the reel spin exactly once. That shows the reels coming back after one spin, but not whether a second spin, started after the first has ended, also works and also returns the reels to where they began. The program should take an optional third argument, after the button and the language, giving how many spins to run back to back. It should default to one, and a count of zero or less should skip the spin. With the default, the output must stay as it is today, because the existing test runs the program with only two arguments.

Today the program reads at most two arguments. The first is parsed with int.Parse as the dialog button and the second is the language code. Anything after them is ignored. In the reel section, one ClassicSpinAnimator is built over a ReelSystem of five reels. Its onAnimationEnd callback prints the animating flag. Then StartSpin is called once, and frames run until f_isAnimatingSpin drops or 600 frames have passed. A line at frame 30 reports the last reel's y, and a final line prints reels[0]'s y and the frame count.

That is the gap. The comment above the animator says ReelSystem records each reel's position when it is built, and that ResetReelsPosition returns the reels to those positions. A single spin only shows that this works once, from a fresh start. Whether the same animator can be started again after it ends, and whether the recorded positions still hold the second time, is exactly what this example could show but does not. Running the program twice does not help, because each run builds a new ReelSystem.

I want a third positional argument: the number of spins to run one after another on the same animator and the same reels. Positional fits the file. The header already describes the arguments by position, and Main indexes args directly, so a named-option parser would be out of place for one more value. The count is parsed with int.Parse just like the button. A non-number therefore throws the same way the button argument does today, and I widen the comment above the parsing so it no longer speaks of a single argument.

The default has to be one. The program is already run with { "2", "es" }, and that run must print exactly what it prints now. That decides how the extra output is gated. A "Starting spin i of n" line before each spin and a frame total at the end would change the default output, so both appear only when the count is above one. With one spin, the loop body prints the same frame-30 line, the same "Spin ended" line from onAnimationEnd and the same "Reels back at y=… after … frames" line as now, in the same order.

For the structure, I wrap everything from StartSpin through the "Reels back" line in a for loop that runs spin from 1 to spins inclusive. The animator, its onAnimationEnd callback and the reels stay outside the loop. That matters because the point is to reuse them. Building a new ReelSystem per spin would re-record whatever positions the reels happen to hold, and that would hide exactly the failure a second spin is meant to expose. The per-spin frames counter stays inside the loop, so the 600-frame cap and the frame-30 report apply to each spin on its own. A separate totalFrames sums them for the closing line.

Counts of zero or below fall out of the loop bounds. With spins = 0, the condition spin <= spins is false at once. No StartSpin is called, no frames run in this section, and none of the reel lines are printed. The reels are still created and the animator is still constructed, which costs nothing visible. The header comment states that zero or less runs none, so nobody has to guess.

The awkward case is a spin that hits the cap while still animating. Today that simply falls through: the "Reels back" line prints whatever y the first reel holds, and the program moves on to the settings. In a loop, the next pass would call StartSpin on an animator that is still mid-spin. Even if that behaves, the reels would not be starting from their resting place, so the following spins would show nothing useful. So after printing the "Reels back" line for that spin, I check f_isAnimatingSpin. If it is still true, I print that spin's number and frame count and break. The remaining spins are dropped, and the output says why.

I keep the "Reels back" line before that check rather than after it. For a single spin that hits the cap, the program then prints the same line it prints today, followed by the new note about stopping. For a single spin that ends normally, the check is false and nothing extra appears. The break only changes behaviour when there are later spins to skip. With one spin there are none, so apart from that note nothing differs.

Take the arguments "1 en" and, separately, "1 en 3". Under the present code both give the same reel output: one spin, a frame-30 line, "Spin ended; animating: False" if the animator reports it that way, and "Reels back at y=… after N frames". The "3" is ignored. Under the new code, "1 en" gives exactly those lines. "1 en 3" first prints "Starting spin 1 of 3", then that same block, then "Starting spin 2 of 3" and a second block, then the third. The last line is "Spin frames in total: T", where T is the sum of the three frame counts. If every spin ends at the same frame count N, that sum is 3N.

With "1 en 0", the present code runs one spin and the new code prints no reel lines at all, going straight from the coin pack output to the mute toggles. With "1 en x", int.Parse throws before anything is printed. That matches what "x" as the first argument does now, and it happens before the language is loaded, because the count is parsed on the line after the button.

I also considered a fourth argument for the frame cap, and printing every reel's y instead of only reels[0]. Both would be separate changes. The first has nothing to do with repetition, and the second would change the default output. The frame-30 line and the "Reels back" line keep their current text, so anything that matches on them still matches.

A test should pin down three things. Running with two arguments yields no "Starting spin" line and no total line. Running with a count of three yields three "Reels back at y=" lines, each spin printing y=0 if the reset works, plus one total line. Running with zero yields no reel lines, while the mute lines that follow are still printed. The test for the current two-argument flow needs no change.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the objects that the scene and the dialog prefab would hold,
 // hands the prefab to Resources, runs frames and delivers a click, and sets the game's scripts going.
-// Arguments: the dialog button to click (1 or 2, default 1) and a language code (default en).
+// Arguments: the dialog button to click (1 or 2, default 1), a language code (default en) and the
+// number of reel spins to run one after another (default 1; 0 or less runs none).
 using System;
 using MelriRia;
 using UnityEngine;
@@ -9,8 +10,11 @@
 {
 	public static void Main(string[] args)
 	{
-		// int.Parse throws on an argument that is not a number.
+		// int.Parse throws on a button or spin count that is not a number.
 		int button = args.Length > 0 ? int.Parse(args[0]) : 1;
+		// The spins reuse one animator and one set of reels, so a second spin shows whether the
+		// reels really came back to the positions recorded at the start.
+		int spins = args.Length > 2 ? int.Parse(args[2]) : 1;
 		var localization = LocalizationManager.sharedManager;
 		localization.ChangeLanguage(args.Length > 1 ? args[1] : "en");
 		Console.WriteLine("Language loaded: " + localization.LoadedLanguage + "; system language: " + localization.GetSystemLanguageEnglishName());
@@ -65,18 +69,33 @@
 		// before this line, and ResetReelsPosition returns the reels to them.
 		var animator = new ClassicSpinAnimator(new ReelSystem(reels), new MachineTableDimensions(reels.Length));
 		animator.onAnimationEnd = delegate { Console.WriteLine("Spin ended; animating: " + animator.f_isAnimatingSpin); };
-		animator.StartSpin();
-		// Each frame counts as 1/60 second, so the 600-frame cap is ten seconds.
-		int frames = 0;
-		// Ten seconds of frames at the most.
-		while (animator.f_isAnimatingSpin && frames < 600)
+		// With a single spin nothing extra is printed, so the default output stays as it was.
+		int totalFrames = 0;
+		for (int spin = 1; spin <= spins; spin++)
 		{
-			GameObject.RunFrame();
-			// Frame 30 is half a second into the spin.
-			if (++frames == 30) Console.WriteLine("Spinning after 30 frames; last reel at y=" + reels[reels.Length - 1].transform.position.y);
+			if (spins > 1) Console.WriteLine("Starting spin " + spin + " of " + spins);
+			animator.StartSpin();
+			// Each frame counts as 1/60 second, so the 600-frame cap is ten seconds per spin.
+			int frames = 0;
+			// Ten seconds of frames at the most.
+			while (animator.f_isAnimatingSpin && frames < 600)
+			{
+				GameObject.RunFrame();
+				// Frame 30 is half a second into the spin.
+				if (++frames == 30) Console.WriteLine("Spinning after 30 frames; last reel at y=" + reels[reels.Length - 1].transform.position.y);
+			}
+			totalFrames += frames;
+			// The start y was 0, so a finished spin prints y=0 here.
+			Console.WriteLine("Reels back at y=" + reels[0].transform.position.y + " after " + frames + " frames");
+			// A spin still running at the cap has not brought the reels back, so a further spin
+			// would not start from rest; the remaining spins are dropped.
+			if (animator.f_isAnimatingSpin)
+			{
+				Console.WriteLine("Spin " + spin + " still animating after " + frames + " frames; skipping the remaining spins");
+				break;
+			}
 		}
-		// The start y was 0, so a finished spin prints y=0 here.
-		Console.WriteLine("Reels back at y=" + reels[0].transform.position.y + " after " + frames + " frames");
+		if (spins > 1) Console.WriteLine("Spin frames in total: " + totalFrames);
 
 		// Unlike LocalizationManager.sharedManager, this shared manager comes from a method call.
 		var settings = GameSettingsManager.sharedManager();
